Code that holds a SingleItemList by its own type can do almost nothing with it today. Its length, its value by index and its searches are reachable only after converting to an interface, and a plain foreach allocates an enumerator on the heap just to visit one value. The same index check and comparison are also written out several times. Make the list readable, searchable and enumerable directly, with direct foreach needing no heap enumerator. Everything seen through the interfaces, including results, exception types and the refusal to be modified, must stay as it is.

SingleItemList<T> wraps one value so that it can pass for a list. The count, the indexers, the searches and the enumerator methods are all explicit interface implementations, and the header comment says so outright: the value is reached only through an interface. That works for an API that takes an IList. It is awkward for code that has the concrete type in hand, because the type itself offers none of the members one expects of a list.

The second cost is in enumeration. Both GetEnumerator implementations create an instance of a nested sealed class, so every pass allocates an object whose only state is the value and one flag. A foreach over a variable of the concrete type finds no public GetEnumerator, falls back to IEnumerable<T>, and pays for that object too. For a type whose purpose is to be a light wrapper around a single value, this is the wrong default.

The third point follows from the first. Since there is no shared public member, each interface carries its own copy of the logic. The test for index 0 with its IndexOutOfRangeException stands in three getters, the EqualityComparer<T>.Default comparison stands in four searches, and Count is written three times. They agree today, but nothing makes them agree.

I give the class a small public surface: Count, a get-only indexer, Contains, IndexOf and GetEnumerator. C# lets one public member satisfy several interfaces when the signatures match, so the single Count covers ICollection, ICollection<T> and IReadOnlyCollection<T>, and the indexer covers IReadOnlyList<T>. Contains and IndexOf likewise serve ICollection<T> and IList<T> directly, and their explicit twins become unnecessary.

Some explicit members have to remain. The indexers of IList and IList<T> both demand a setter, and a get-only public indexer cannot satisfy that. I keep those two explicit, forward their getters to the public indexer, and leave their setters throwing NotSupportedException. Giving the public indexer a throwing setter instead would let list[0] = x compile on the concrete type and fail only at run time, which is a worse surface than not offering it at all.

A naming trap decides one more detail. A C# indexer is emitted as a property called Item, and the class already has a private field of that name, so a public indexer would not compile beside it. Explicit interface indexers do not collide in this way, which is why the present code gets away with it. I rename the field to Value. The IndexerName attribute would also avoid the clash, but it changes the public metadata name to protect a private one, which is backwards.

For enumeration I turn the nested Enumerator into a public struct with public Current and MoveNext. The compiler binds foreach on the concrete type to the public GetEnumerator by pattern, so the enumerator lives in a local and no heap object is needed. The two interface versions forward to the same method and box the result, which still costs one object per pass. Callers that go through an interface therefore gain nothing, but they do not lose anything either.

A struct brings two obligations. Its constructor must assign every field under language versions before C# 11, and the current constructor sets only Item. I set MoveNextCalled to false explicitly so that the code does not depend on a newer compiler. The other matter is copying: a copied struct has its own position from then on. An ordinary foreach never runs into this, but someone who stores the enumerator by hand might, so I say it in the type's comment.

I considered an iterator method with a single yield return, which would shorten the enumerator considerably. It would still allocate on each pass, and its Reset throws NotSupportedException, whereas the current comment promises that enumeration can start again after Reset. It also would not guarantee that Current returns the value before the first MoveNext, which the comment here states as well. Keeping the hand-written enumerator preserves both promises.

Take new SingleItemList<int>(7). At present, list.Count and list[0] on a variable of that type do not compile, and foreach over it visits 7 through a heap-allocated enumerator. With the new members, list.Count is 1, list[0] is 7, list.IndexOf(7) is 0, list.IndexOf(8) is -1, and foreach visits 7 once using the struct. Converted to IList<int>, index 0 gives 7 and index 1 throws IndexOutOfRangeException, both before and after.

Null needs no special handling. For new SingleItemList<string?>(null), the default comparer treats null as equal to null, so Contains(null) is true and IndexOf(null) is 0, as they already are through the generic interfaces. The non-generic searches keep their cast to T in front of the comparison. Asking a list of int about a string through IList therefore still throws InvalidCastException instead of answering that it is absent. That behaviour is debatable, but it is a separate question about results, so I preserve it and describe it in the comment.

Source compatibility deserves a moment's thought, since public members can alter how existing calls bind. A call to Contains on the concrete type, which today would resolve to the LINQ extension, now prefers the instance method; both use the default comparer, so the answer is the same. Existing foreach loops on the concrete type bind to the struct and see the same one value. Whether anything elsewhere looks up the private field by reflection should be checked, though it probably does not.

The comments need care as well. The header's claim that everything is explicit becomes false, so it now separates reading, which is available directly, from the mutators, which stay behind the interfaces. The remark about any index other than 0 throwing, negative ones included, belongs on the public indexer, because that is the one place where the check now lives. The note on the default comparer moves to the public Contains for the same reason.

Tests should pin both faces of the type. On the concrete type they should cover Count, index 0, indexes -1 and 1, a hit and a miss for both searches, and a foreach that yields exactly one value. Through each interface they should check the same answers, plus NotSupportedException from both indexer setters. For the enumerator, an interface-typed instance should be advanced twice, reset and advanced again, because that exercises the boxed struct keeping its own state. An allocation check over a direct foreach is worthwhile if the test setup can measure it reliably.

@@ -1,9 +1,10 @@
 /*
  * Exposes one value through the non-generic IList and through the generic list, collection and
- * read-only list interfaces. All members are implemented explicitly, so the value is reached only
- * through an interface. Count is always 1, index 0 is the only valid index, and every mutator
- * throws NotSupportedException. Enumeration uses a nested enumerator that yields the value once
- * per pass.
+ * read-only list interfaces. Reading, searching and enumerating also work directly on the class;
+ * the mutators are implemented explicitly, so they are reached only through an interface, and each
+ * of them throws NotSupportedException. Count is always 1 and index 0 is the only valid index.
+ * Enumeration uses a nested struct that yields the value once per pass; a foreach over the class
+ * itself uses it without boxing, while the interfaces box it.
  */
 using System;
 using System.Collections;
@@ -17,16 +18,48 @@
     /// <summary>
     /// Fixed at construction; it may be null, and equality checks then compare against null.
     /// </summary>
-    private readonly T Item;
+    private readonly T Value;
 
     public SingleItemList(T item)
     {
-        Item = item;
+        Value = item;
     }
 
-    IEnumerator IEnumerable.GetEnumerator() => new Enumerator(Item);
+    /// <summary>
+    /// Always 1; serves the generic, non-generic and read-only collection interfaces alike.
+    /// </summary>
+    public int Count => 1;
 
-    int ICollection.Count => 1;
+    /// <summary>
+    /// Returns the item for index 0; any other index, negative ones included, throws.
+    /// </summary>
+    public T this[int index]
+    {
+        get
+        {
+            if (index != 0)
+                throw new IndexOutOfRangeException();
+
+            return Value;
+        }
+    }
+
+    /// <summary>
+    /// Uses the default comparer for T, so equality follows T's own Equals.
+    /// </summary>
+    public bool Contains(T item) => EqualityComparer<T>.Default.Equals(Value, item);
+
+    /// <summary>
+    /// Returns 0 if the item equals the held one, otherwise -1.
+    /// </summary>
+    public int IndexOf(T item) => Contains(item) ? 0 : -1;
+
+    /// <summary>
+    /// Returns the struct itself, so a foreach over the class allocates nothing.
+    /// </summary>
+    public Enumerator GetEnumerator() => new Enumerator(Value);
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     bool ICollection.IsSynchronized => false;
 
@@ -41,19 +74,12 @@
     /// </summary>
     void ICollection.CopyTo(Array array, int index)
     {
-        array.SetValue(Item, index);
+        array.SetValue(Value, index);
     }
 
     object? IList.this[int index]
     {
-        get
-        {
-            // Any index other than 0, negative ones included, throws.
-            if (index != 0)
-                throw new IndexOutOfRangeException();
-
-            return Item;
-        }
+        get => this[index];
         set => throw new NotSupportedException();
     }
 
@@ -69,17 +95,11 @@
     void IList.Clear() => throw new NotSupportedException();
 
     /// <summary>
-    /// Uses the default comparer for T, so equality follows T's own Equals.
+    /// Casts to T before comparing, so a value that cannot be cast to T throws.
     /// </summary>
-    bool IList.Contains(object? value) => EqualityComparer<T>.Default.Equals(Item, (T)value!);
+    bool IList.Contains(object? value) => Contains((T)value!);
 
-    int IList.IndexOf(object? value)
-    {
-        if (!EqualityComparer<T>.Default.Equals(Item, (T)value!))
-            return -1;
-
-        return 0;
-    }
+    int IList.IndexOf(object? value) => IndexOf((T)value!);
 
     void IList.Insert(int index, object? value)
     {
@@ -96,22 +116,7 @@
         throw new NotSupportedException();
     }
 
-    IEnumerator<T> IEnumerable<T>.GetEnumerator() => new Enumerator(Item);
-
-    int IReadOnlyCollection<T>.Count => 1;
-
-    T IReadOnlyList<T>.this[int index]
-    {
-        get
-        {
-            if (index != 0)
-                throw new IndexOutOfRangeException();
-
-            return Item;
-        }
-    }
-
-    int ICollection<T>.Count => 1;
+    IEnumerator<T> IEnumerable<T>.GetEnumerator() => GetEnumerator();
 
     bool ICollection<T>.IsReadOnly => true;
 
@@ -119,36 +124,20 @@
 
     void ICollection<T>.Clear() => throw new NotSupportedException();
 
-    bool ICollection<T>.Contains(T item) => EqualityComparer<T>.Default.Equals(Item, item);
-
     /// <summary>
     /// Writes one element at arrayIndex; an index past the end makes the array throw.
     /// </summary>
     void ICollection<T>.CopyTo(T[] array, int arrayIndex)
     {
-        array[arrayIndex] = Item;
+        array[arrayIndex] = Value;
     }
 
     bool ICollection<T>.Remove(T item) => throw new NotSupportedException();
 
     T IList<T>.this[int index]
     {
-        get
-        {
-            if (index != 0)
-                throw new IndexOutOfRangeException();
-
-            return Item;
-        }
+        get => this[index];
         set => throw new NotSupportedException();
-    }
-
-    int IList<T>.IndexOf(T item)
-    {
-        if (!EqualityComparer<T>.Default.Equals(Item, item))
-            return -1;
-
-        return 0;
     }
 
     void IList<T>.Insert(int index, T item) => throw new NotSupportedException();
@@ -157,9 +146,10 @@
 
     /// <summary>
     /// Yields the item once: the first MoveNext returns true, and later calls return false until
-    /// Reset. Each GetEnumerator call creates a fresh instance, so passes are independent.
+    /// Reset. Each GetEnumerator call creates a fresh value, so passes are independent; a copy of
+    /// the struct keeps its own position from then on.
     /// </summary>
-    private sealed class Enumerator : IEnumerator, IEnumerator<T>
+    public struct Enumerator : IEnumerator<T>
     {
         private readonly T Item;
         private bool MoveNextCalled;
@@ -167,16 +157,17 @@
         public Enumerator(T item)
         {
             Item = item;
+            MoveNextCalled = false;
         }
 
         /// <summary>
         /// Current returns the item in any state, even before MoveNext or after the end.
         /// </summary>
+        public T Current => Item;
+
         object IEnumerator.Current => Item!;
 
-        T IEnumerator<T>.Current => Item;
-
-        bool IEnumerator.MoveNext()
+        public bool MoveNext()
         {
             if (MoveNextCalled) return false;
             // The assignment evaluates to true, so this sets the flag and reports the single
